The production report prints records in whatever order the list arrives, although the class already declares OrdemRelatorio with the orders a reader would expect. Callers of GerarPdf should be able to ask optionally for one of them, applied to the whole report rather than page by page. Card and guide numbers should sort by numeric size, records without the chosen value should come last, and ties should follow the execution date. The filter line should state the requested order. A value outside OrdemRelatorio should make generation fail. Calls that request no order must produce today's report.

GerarPdf takes the records as an IList and never looks at their order. Each page takes its share with producao.Skip(posInicio).Take(24), so the printed sequence is simply the sequence the caller passes in. The class also declares OrdemRelatorio, whose first values are DataExecucao = 1 and NomeBeneficiario = 2, but the signature of GerarPdf has no parameter of that type. A reader looking for one beneficiary across several pages therefore depends entirely on how the list was built.

The page arithmetic shows why the sort has to happen before slicing. With 50 records there are 3 pages, taken from offsets 0, 24 and 48. Suppose the record with the earliest execution date arrives last, at index 49. Today it is printed as the second record of page 3. If I sorted only within each page it would still be on page 3, merely moved up by one. Sorting the full list once and slicing the result puts it first on page 1, which is what an ordered report means.

I add the order as an optional parameter after the out argument, typed as a nullable OrdemRelatorio with null as its default. C# accepts an optional parameter there because the out parameter before it is required. ServicoPdfLgpl calls GerarPdf with seven arguments ending in out pdfByteArray, and that call keeps compiling and keeps meaning "no particular order". Offering the choice to users is a separate step in that service, which I leave alone.

Null rather than a default such as DataExecucao is deliberate. Callers may already sort the list in a way that matters to them, and silently re-sorting would change their reports. With null, Ordenar returns the same list it receives, so the slices contain the same records as today and the filter line gains no text. An ordering is applied only when somebody asks for it by value.

The sort goes inside the try block, ahead of the page count. Its position matters for a value such as (OrdemRelatorio)0, which C# lets a caller cast but which names no order. Ordenar throws ArgumentOutOfRangeException for it, and because that happens inside the try, GerarPdf reports it through the false return its summary already describes. Treating the value as "no order" would be kinder on the surface, but it would hand over a report that ignores the request.

For dates the key is DataExecucao, which is nullable. A plain OrderBy would put the nulls first, so the report would open with the records that have no date. I sort first on whether the date is missing, and false comes before true, so dated records lead and undated ones close the list. The same idea applies to names and numbers, where a null, empty or blank value sends the record to the end.

Beneficiary names need a cultural comparison. Under an ordinal one, Bruna comes before ana because capitals precede lower case, and Álvaro falls after both because the accented letter has a higher code. With StringComparer.CurrentCultureIgnoreCase and a Portuguese culture, the same three come out as Álvaro, ana, Bruna. That is the order a person scanning the column expects. I also trim the name, so a stray leading space does not pull a record away from its neighbours.

Card and guide numbers are a different problem, since they are handled as text. Take guides 99, 100 and 0101. Today they print in arrival order, whatever that is. A simple string sort would give 0101, 100, 99, which looks broken to anyone reading numbers. OrdenarPorNumero compares the length without leading zeros first and then the characters, so the result is 99, 100, 0101. The printed text is untouched, because only the sort key drops the zeros.

I considered parsing those values to a numeric type instead. A card number may be longer than a long can hold, and an operator's guide number may well contain a letter, so parsing would need a fallback rule for whatever fails. Comparing by length and then by ordinal characters has no failure case and agrees with numeric order whenever the value is all digits. For mixed values it still gives a consistent sequence, though not necessarily a meaningful one.

Ties are common here, since one beneficiary can easily have several procedures in a period. After the main key, every order falls back to the execution date, again with missing dates last. Records that still tie keep the order they arrive in, because LINQ's OrderBy and ThenBy are stable. For the DataExecucao order this fallback is the actual date comparison, so that case only needs to supply the grouping by missing date and no second copy of the rule.

The header deserves care. The convenio for the logos is taken from producao.FirstOrDefault(), the first record of the list. If I reassigned producao to the sorted list, choosing an order could change which convenio's logos appear on the report whenever the list mixes more than one. I keep the sorted records in a separate local, producaoOrdenada, and use it only for the slices. The logos therefore stay tied to the first record received, whatever the order.

A printed page should also say how it is ordered, because the sequence alone is ambiguous when names or dates repeat. I append " - Ordenado por " and a short description after the date range. Sorting by date over January 2024 ends the line with "01/01/2024 á 31/01/2024 - Ordenado por data de execução", where today it ends with the second date. Since the line is built inside the page loop, every page carries it. The comment describing that line has to mention the new part.

The descriptions come from a small switch rather than from the enum names, because NumeroGuiaOperadora is not something to print for a reader. An undefined value never gets that far in practice, as the sort rejects it before any page starts, but the switch also throws so that a value added later to only one of the two switches cannot print a misleading label. The new work adds no import, since the sorting uses LINQ, which the slicing already relies on.

A test should use at least 25 records, so that a sort confined to each page cannot pass, and place the earliest date at the end of the input. It should extract the text and check that this record opens page 1. Smaller cases should cover guides 99, 100 and 0101, a record without a guide landing last, two records of one beneficiary following their dates, and a call without an order keeping the received sequence and the old filter line. An undefined enum value should return false.

@@ -22,6 +22,10 @@
 {
     internal class ProducaoPdf
     {
+        /// <summary>
+        /// Orders in which GerarPdf can print the records. Whatever the order, records without a
+        /// value for the chosen key are printed last.
+        /// </summary>
         public enum OrdemRelatorio
         {
             DataExecucao = 1,
@@ -61,9 +65,10 @@
         /// <summary>
         /// Returns true with the finished PDF in pdfByteArray. It returns false with whatever bytes
         /// were written before the failure, since the catch path reads the stream without closing
-        /// the document.
-        /// </summary>
-        public bool GerarPdf(IList<ProducaoViewModel> producao, UsuarioMed contratado, DateTime dataInicial, DateTime dataFinal, UsuarioMed profissionalExecutante, string titulo, out byte[] pdfByteArray)
+        /// the document. The records are printed in the given ordem, or as received when it is
+        /// null; a value outside OrdemRelatorio is a failure.
+        /// </summary>
+        public bool GerarPdf(IList<ProducaoViewModel> producao, UsuarioMed contratado, DateTime dataInicial, DateTime dataFinal, UsuarioMed profissionalExecutante, string titulo, out byte[] pdfByteArray, OrdemRelatorio? ordem = null)
         {
             _doc = new Document(PageSize.A4.Rotate(), 30, 30, 50, 30);
             _output = new MemoryStream();
@@ -79,6 +84,11 @@
             
             try
             {
+
+                // The whole list is sorted before it is sliced, so the order runs across pages.
+                // The received list is kept as it is for the header logos, which must not depend
+                // on the order.
+                var producaoOrdenada = Ordenar(producao, ordem);
 
                 // The page count is the ceiling of Count/24: 50 records give 2 full pages plus 1
                 // for the remaining 2, so 3 pages, sliced from offsets 0, 24 and 48. An empty list
@@ -98,20 +108,25 @@
                     }
 
                     // The filter line is the contractor name, then the executing professional when
-                    // one is given, then the date range, joined with dashes.
+                    // one is given, then the date range, then the order when one is requested,
+                    // joined with dashes.
                     var filtroText = contratado.Nome + " - ";
                     if (profissionalExecutante != null)
                     {
                         filtroText += profissionalExecutante.Nome + " - ";
                     }
                     filtroText += dataInicial.ToString("dd/MM/yyyy") + " á " + dataFinal.ToString("dd/MM/yyyy");
+                    if (ordem != null)
+                    {
+                        filtroText += " - Ordenado por " + DescricaoOrdem(ordem.Value);
+                    }
                     
                     // The convenio used for the header logos comes from the first record of the
                     // whole list, so every page shows the same logos.
                     var beneficiarioConvenio = producao.FirstOrDefault();
                     PrintCabecalho(beneficiarioConvenio?.BeneficiarioConvenio?.Convenio, filtroText, titulo);
 
-                    var listaProducoesPagina = producao.Skip(posInicio).Take(24);
+                    var listaProducoesPagina = producaoOrdenada.Skip(posInicio).Take(24);
                     // Zeroing the cursor makes Print's first NovaLinha call place the table at y
                     // 515 on each page.
                     _posYInicioAtual = 0;
@@ -127,6 +142,76 @@
                 pdfByteArray = _output.ToArray();
                 Mensagens.Add(e.Message + " - " + e.InnerException);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records in the requested order, or the same list when ordem is null. Ties
+        /// follow the execution date, and records still tied keep the order they were received in.
+        /// </summary>
+        private static IList<ProducaoViewModel> Ordenar(IList<ProducaoViewModel> producao, OrdemRelatorio? ordem)
+        {
+            if (ordem == null)
+            {
+                return producao;
+            }
+
+            IOrderedEnumerable<ProducaoViewModel> ordenada;
+            switch (ordem.Value)
+            {
+                case OrdemRelatorio.DataExecucao:
+                    // The date itself is compared by the tie-break below.
+                    ordenada = producao.OrderBy(p => p.DataExecucao == null);
+                    break;
+                case OrdemRelatorio.NomeBeneficiario:
+                    ordenada = producao
+                        .OrderBy(p => string.IsNullOrWhiteSpace(p.BeneficiarioConvenio?.Beneficiario.Nome))
+                        .ThenBy(p => (p.BeneficiarioConvenio?.Beneficiario.Nome ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case OrdemRelatorio.NumeroCartao:
+                    ordenada = OrdenarPorNumero(producao, p => p.BeneficiarioConvenio?.NumeroCartao);
+                    break;
+                case OrdemRelatorio.NumeroGuiaOperadora:
+                    ordenada = OrdenarPorNumero(producao, p => p.NumeroGuiaOperadora);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem de relatório inválida.");
+            }
+
+            return ordenada
+                .ThenBy(p => p.DataExecucao == null)
+                .ThenBy(p => p.DataExecucao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by a number kept as text. Comparing the length without leading zeros before the
+        /// characters puts 99 ahead of 100 without parsing, so long or mixed values are accepted.
+        /// </summary>
+        private static IOrderedEnumerable<ProducaoViewModel> OrdenarPorNumero(IList<ProducaoViewModel> producao, Func<ProducaoViewModel, string> numero)
+        {
+            Func<ProducaoViewModel, string> semZeros = p => (numero(p) ?? string.Empty).Trim().TrimStart('0');
+
+            return producao
+                .OrderBy(p => string.IsNullOrWhiteSpace(numero(p)))
+                .ThenBy(p => semZeros(p).Length)
+                .ThenBy(p => semZeros(p), StringComparer.Ordinal);
+        }
+
+        private static string DescricaoOrdem(OrdemRelatorio ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemRelatorio.DataExecucao:
+                    return "data de execução";
+                case OrdemRelatorio.NomeBeneficiario:
+                    return "nome do beneficiário";
+                case OrdemRelatorio.NumeroCartao:
+                    return "número do cartão";
+                case OrdemRelatorio.NumeroGuiaOperadora:
+                    return "número da guia da operadora";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem de relatório inválida.");
             }
         }
 
